The caption of the today button in the month calendar always follows one built-in resource format, and its text cannot be set from outside. An application that wants a long date, a short date or its own wording has no way to get it on a single button. Let users supply their own format for the caption, in markup or code, applied at once. Buttons without one must look as they do now.

The caption is built in CalculateText, which compares displayedDate with DateTime.Today and, when they differ, stores the new date and formats it with the string that SR.GetString returns for SRName.UICalendarTodayButtonFormat. That resource is the only source of the pattern. Text itself is registered with RegisterReadOnly, so assigning a finished caption from outside is not possible either. The need is for a pattern chosen per button, while the button keeps inserting the current date itself.

Making Text writable is the obvious alternative, but then the caller would have to track the date, and the next recalculation would overwrite the value. A format keeps that work in CalculateText. I make it a dependency property, TextFormat, registered beside the existing ones, because a control like this is normally configured through styles and markup, and a plain property could not be styled or bound. Its default is null, which means the built-in resource. An empty string means the same, so a blank value does not leave the button without a caption.

The date comparison needs care. If the changed callback only called CalculateText, nothing would happen on a button already showing today, because displayedDate equals currentDate and the body is skipped. So the callback first sets displayedDate back to DateTime.MinValue, then calls CalculateText. That also means a format set on a button whose stored date has gone stale picks up the current day, which formatting the old displayedDate directly would not do.

Take 5 March 2009 under the en-US culture. Today the caption is whatever the resource pattern gives, and no setting alters it. With TextFormat set to "Today is {0:D}" the caption becomes "Today is Thursday, March 5, 2009", and with "{0:d}" it becomes "3/5/2009". A pattern with no placeholder, such as "Today", is shown as it stands. Setting the property back to null returns to the resource pattern straight away. CultureInfo.CurrentCulture is still the culture used in every case.

A malformed pattern such as "{1}" makes string.Format throw a FormatException out of the assignment. I leave that alone, since hiding it would only make a typing mistake harder to find, but the bad value stays on the property, so a later recalculation on a new day would throw again until it is corrected; the property's remarks should mention the exception. Tests should pin down that an untouched button has the same Text as the resource pattern gives, that setting a format on a button already showing today changes Text immediately, and that both null and an empty string bring the built-in caption back.

@@ -34,6 +34,11 @@
 		public static readonly DependencyProperty TextProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="TextFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TextFormatProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="CalendarTodayButton"/> class.
 		/// </summary>
 		// Note: CA1810 is suppressed in order to produce better optimized code
@@ -43,6 +48,7 @@
 			textPropertyKey = DependencyProperty.RegisterReadOnly("Text", typeof(string), typeof(CalendarTodayButton), new FrameworkPropertyMetadata(string.Empty));
 			IsTodayHighlightedProperty = MonthCalendar.IsTodayHighlightedProperty.AddOwner(typeof(CalendarTodayButton));
 			TextProperty = textPropertyKey.DependencyProperty;
+			TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(CalendarTodayButton), new FrameworkPropertyMetadata(null, OnTextFormatPropertyValueChanged));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarTodayButton), new FrameworkPropertyMetadata(typeof(CalendarTodayButton)));
 			FocusableProperty.OverrideMetadata(typeof(CalendarTodayButton), new FrameworkPropertyMetadata(false));
 
@@ -123,8 +129,35 @@
 			DateTime currentDate = DateTime.Today;
 			if (displayedDate != currentDate) {
 				displayedDate = currentDate;
-				Text = string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.UICalendarTodayButtonFormat), displayedDate);
+
+				// Use the custom format if there is one; otherwise, fall back to the built-in format
+				string format = TextFormat;
+				if (string.IsNullOrEmpty(format))
+					format = SR.GetString(SRName.UICalendarTodayButtonFormat);
+				Text = string.Format(CultureInfo.CurrentCulture, format, displayedDate);
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="TextFormatProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnTextFormatPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Reset the displayed date so that the text is recalculated even if the day is the same
+			CalendarTodayButton button = (CalendarTodayButton)obj;
+			button.displayedDate = DateTime.MinValue;
+			button.CalculateText();
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format string used to build the text, where <c>{0}</c> is today's date.
+		/// </summary>
+		/// <value>The format string, or <c>null</c> or an empty string to use the built-in format. The default value is <c>null</c>.</value>
+		/// <remarks>A malformed format string causes a <see cref="FormatException"/> when the text is calculated.</remarks>
+		public string TextFormat {
+			get { return (string)GetValue(TextFormatProperty); }
+			set { SetValue(TextFormatProperty, value); }
 		}
 
 		/// <summary>
